On a TV, a button that supports D-pad right as D-pad center fires its click on every key-down. Holding the key clicks again on each auto-repeat, a hold that began on another button can click this one as soon as focus arrives, and the button never shows that it is pressed. Make D-pad right behave like a real press: the button looks pressed while the key is held, and clicks once, on release rather than on key-down. A cancelled or broken-off press must not click, and a button without a click listener must still let the key through.

The key handler asks two things once SupportDpadRightAsDpadCenter is on: is this a key-down, and is it D-pad right. If both hold, it returns whatever CallOnClick returns. It never looks at the repeat count and does nothing with the key-up, so in this code a press has no beginning or end, only a stream of clicks. The property name promises D-pad center, and on Android the center key gives a pressed look while down and a single click when it comes up.

The gap is easy to see with values. Suppose the user holds D-pad right and the system delivers a key-down with RepeatCount 0, then two more with counts 1 and 2, then a key-up. Today that gives three clicks, and the key-up returns false. With the new handling the first key-down sets Pressed and returns true, the two repeats return true and do nothing else, and the key-up clears Pressed and clicks once. A short tap still gives exactly one click, but it now comes on release, which is a change that page code may notice.

One smaller option is to keep the click on key-down and just ignore repeats. That stops the extra clicks, but the pressed look would then follow the action instead of announcing it, and if the click opens another page the key-up would probably land there. Clicking on release avoids both and matches the center key, so I take that, even though the timing moves slightly.

The decision to consume the key has to move earlier as well. Today the result of CallOnClick tells the system whether a listener ran, and a button with none returns false so the key can go on to normal handling. I can't wait for that result any more, because the key-down must be answered before the click happens. HasOnClickListeners gives the same answer up front, so a button with no listener still returns false on the key-down, is never marked as pressed, and leaves the key free for focus movement.

I need to know that the press started on this button, and the key-up alone doesn't say so. If the user presses right on a neighbour and focus moves here, the repeats and the key-up arrive at this control without a key-down of count 0. Under the present condition the first repeat already clicks. With a field that is set only by a fresh key-down, those repeats return false and carry on as navigation, and the key-up does nothing.

The field by itself can go stale: focus may be moved away by code while the key is down, and then the key-up goes to another view. The platform clears a view's pressed state when it loses focus, so I treat the press as alive only if the field is set and Control.Pressed is still true. A late key-up then doesn't click, and the next fresh key-down sets the field anew. A key-up flagged as cancelled clears the look and is consumed, but doesn't click.

There is one more way to lose the key-up. The refresh removes the key listener, and if AllowDpadFocus has just been turned off it isn't put back, so a held button would stay drawn as pressed. The refresh therefore has to let go of any press in progress right after removing the listener. The release runs before the click on key-up too, so a click handler that triggers a refresh finds nothing left to undo.

ImageButtonRenderer and RoundButtonRenderer derive from this class, so they probably pick up the behaviour without changes; whether their backgrounds draw a pressed state still has to be checked on a device. Tests should pin one click for a hold with repeats, no click before the key-up, no click for a cancelled key-up or one without its own key-down, false for a button with no listener, and Pressed being false after AllowDpadFocus is switched off mid-hold.

@@ -1,7 +1,8 @@
 /*
  * Adds Android TV remote support to BaseButton. On a TV, AllowDpadFocus decides whether the button
  * is focusable, whether it follows the element's FocusRequested event, and whether D-pad right can
- * act as a click. The static FocusManager shares the focus state: it is told about every element
+ * act as a click. Such a click follows D-pad center: the button looks pressed while the key is held
+ * and clicks once on release. The static FocusManager shares the focus state: it is told about every element
  * and property change, gets its listener attached when D-pad focus is allowed, and has it detached
  * on disposal. On other devices only those FocusManager notifications run.
  */
@@ -21,6 +22,8 @@
     public class BaseButtonRenderer : GeneralButtonRenderer, global::Android.Views.View.IOnKeyListener
     {
         BaseButton element;
+        // True from a fresh D-pad right key-down on this button until that press is released.
+        bool dpadRightHeld;
         /// <summary>
         /// Resolved from the app's service container when the renderer is constructed;
         /// GetRequiredService throws if no IDeviceInfo is registered.
@@ -83,6 +86,8 @@
                 // behind.
                 element.FocusRequested -= focusRequested;
                 Control.SetOnKeyListener(null);
+                // The key-up may never arrive once the listener is gone.
+                releaseDpadRight();
 
                 if (element.AllowDpadFocus)
                 {
@@ -105,16 +110,41 @@
 
         public bool OnKey(global::Android.Views.View v, Keycode keyCode, KeyEvent e)
         {
-            // Only a key-down of D-pad right counts. CallOnClick returns true when a click
-            // listener ran, which consumes the key; every other key returns false and goes on to
-            // normal handling.
-            if (element.SupportDpadRightAsDpadCenter)
+            // Only D-pad right counts; every other key goes on to normal handling.
+            if (keyCode != Keycode.DpadRight)
+                return false;
+
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
             {
-                if (e.Action == KeyEventActions.Down && keyCode == Keycode.DpadRight)
-                    return Control.CallOnClick();
+                // Without a click listener the key is not consumed and can still move the focus.
+                dpadRightHeld = element.SupportDpadRightAsDpadCenter && Control.HasOnClickListeners;
+                if (dpadRightHeld)
+                    Control.Pressed = true;
+
+                return dpadRightHeld;
             }
 
-            return false;
+            // Android clears Pressed when the view loses focus, so a press that was broken off
+            // does not count, nor does one that began on another view.
+            bool held = dpadRightHeld && Control.Pressed;
+
+            if (e.Action == KeyEventActions.Up)
+            {
+                releaseDpadRight();
+                if (held && !e.IsCanceled)
+                    Control.CallOnClick();
+            }
+
+            return held;
+        }
+
+        void releaseDpadRight()
+        {
+            if (dpadRightHeld)
+            {
+                dpadRightHeld = false;
+                Control.Pressed = false;
+            }
         }
     }
 }
